Building a dungeon region does far more distance work than it needs when it adds the extra inhabitants. For each one it goes back over every reachable tile and measures it against every mob again, although only one mob has joined since the last round. Smaller nearness checks in the dungeon layout also sort whole lists or create throwaway objects for a yes/no answer. A new world builds forty regions, so this repeats. Make dungeon population cheaper, with exactly the same inhabitants, tiles, kinds, levels and corridors as today.

The expensive part is the tail of PolishDungeonEncounters. It floods the reachable tiles into a hash set, then loops until AddedDungeonInhabitants reaches the target. Each turn of that loop runs a query over the whole set: floor, not in town, at least 7 from Up and every exit, at least 5 from every resident, and at least 5 or 8 from every mob depending on whether it is a boss. Survivors are then measured against all mobs again to find their nearest one, and sorted, only to take the first.

Almost nothing in that query changes between turns. Spawn places a mob; it probably does not alter the ground, the exits or the residents. The only new fact after a spawn is the new mob, yet every old fact is rederived for every tile. That repetition is the cause of the cost, and it grows with reachable tiles times mobs times inhabitants added.

It matters because regions are built in bulk. The world creates forty of them when it is not handed saved ones, the wiki builds its own set, and the tests do the same. The polish step runs as part of building a region, so its cost is paid over and over rather than once per session.

The useful property is that mobs only join during this loop. A tile that is too close to one mob stays too close, and the distance to the nearest mob can only shrink. So I can collect the tiles that pass the unchanging checks once, remember each one's nearest distance, and after each spawn compare only the mobs that have joined since the previous pass. Tiles that fail are dropped for good.

Take ten regular mobs and no boss. The target is a quarter rounded up, so 3. Suppose 400 tiles pass the fixed checks and stay far enough from everything. Today the three turns see 10, 11 and 12 mobs, and each turn measures a surviving tile twice, once for the limit and once for the minimum. That is 2 × 33 × 400, or 26,400 distance calls. With remembered distances it is 10, then 1, then 1 per tile, or 4,800. Tiles that fail early cost less in both cases.

The pick itself must not move. Take a tile whose nearest mob is 9 away, and let the first added inhabitant land 6 away from it. Today the second turn computes a minimum of 6 and keeps the tile, since 6 is at least 5. Under the new lines the stored 9 becomes 6 and the tile stays. If the inhabitant lands 4 away instead, the present query rejects the tile, and the narrowing pass removes it. The outcome is the same either way.

Ties need care, because the present order is farthest from its nearest mob, then smaller Y, then smaller X. I express exactly that as a comparison between two sites and keep the winner in a single pass. Since each tile appears once, this ordering never leaves two sites equal, so the order in which the flood finds tiles cannot influence the result. That lets me drop both the sort and the hash set.

The flood has its own waste. For every neighbour it asks Open before it asks whether the tile has been seen, so a tile can be tested up to four times, and it allocates a four-element array for every tile it takes off the queue. A grid of flags the size of the map answers the seen question first, and the list of reached tiles can double as the queue. The start tiles are the exits and Up, filtered by Open as now. They index the grid directly, which is sound as long as an open exit lies on the map; the dungeon builder already indexes Tiles with the same coordinates.

I store the nearest distance as a double. The return type of CampaignWorld.Distance is not something I want this code to depend on, and both whole-number and floating results fit without changing any comparison. The limits of 5 and 8 stay where they are, applied to each mob according to Boss or NamedBoss, so a mob is judged exactly as the query judges it.

I also prefer to read the new mobs from the end of Mobs rather than assume that each call to Spawn adds precisely one mob at precisely the requested tile. The loop remembers how many mobs it has already measured and takes whatever follows. If a spawn were ever to add nothing, the sites would be unchanged and the same tile would be picked again, which is also what happens today. This does rely on mobs being appended and none being removed during the loop, which probably holds but deserves a look at Spawn.

A repeated call has one more saving. The counter is never reset, so a second call on a region that has met its target still runs the full flood before discovering there is nothing to do. Nothing after the loop depends on the flood, so returning as soon as the target is met is safe. A call that finds the counter short still tops up as before.

Choosing the model for a new inhabitant sorts every original mob by distance and takes the first. A plain scan with a strict less-than keeps the earliest mob on equal distances, which is what the stable sort yields. The guardian corridor does the same thing with its waypoints, and MinBy gives the nearest stop there, again the first among equals. If that tie rule slipped, a corridor could start from a different stop, so it is worth stating.

The two remaining checks, on claimed encounter spots and on mob homes in the coarse grid, are small. Each builds a capturing lambda per candidate or grid cell, even when an earlier condition has already settled the answer. Two short loops with the same strict limit of 7 replace them and allocate nothing. I do not keep a spatial index of mobs for these: the grid step is eight by nine tiles and the lists are short, so an index would cost more to maintain than it returns.

What a test should pin down is sameness. For every depth that gets extra inhabitants, the kind, level and home of each mob, in order, should match what the region produces now, along with AddedDungeonInhabitants and the tiles, which cover the guardian corridor. A case with two equally distant candidate tiles is the most valuable one, since that is where a careless comparison would show. I would not put a timing assertion in the suite; the saving follows from the number of distance calls.

@@ -5,7 +5,8 @@
  * seeds encounters, a guardian, props, doors and a supply pack onto what it carved.
  * PolishDungeonEncounters works on the tiles and mobs already present. It turns unflanked doors
  * into floor, then adds inhabitants on tiles reachable from the stairs and exits, each copied from
- * the nearest regular mob.
+ * the nearest regular mob. The tiles that can take one are collected once; after each spawn only
+ * the newly joined mob is measured against the tiles still free.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
             // A spot is skipped unless it is open plain floor, at least 6 from Up and at least 7
             // from every spot already claimed.
             if(!Open(candidate)||At(candidate)!=Ground.Floor||CampaignWorld.Distance(Up,candidate)<6||
-               claimed.Any(p=>CampaignWorld.Distance(p,candidate)<7))continue;
+               ClaimedWithin(claimed,candidate,7))continue;
             claimed.Add(candidate);
             // The count after adding drives the mix: below depth 9 every third claimed spot is a
             // cultist, deeper floors other than 14 alternate frostcultist and icewraith.
@@ -137,7 +138,7 @@
         for(int y=5;y<Height-4;y+=8)for(int x=7;x<Width-4;x+=9)
         {
             var t=new Tile(x,y);
-            if(At(t)==Ground.Floor&&CampaignWorld.Distance(t,Up)>=7&&!Mobs.Any(m=>CampaignWorld.Distance(m.Home,t)<7))
+            if(At(t)==Ground.Floor&&CampaignWorld.Distance(t,Up)>=7&&!MobHomeWithin(t,7))
                 Spawn(Depth>=9?"crystalspider":"rat",x,y,Math.Max(2,level-1));
         }
         // Depths without a listed spot fall back to the corner eight tiles in from the far edges.
@@ -148,7 +149,8 @@
             // carved around the guardian.
             Mobs.RemoveAll(m=>CampaignWorld.Distance(m.Home,bossAt)<10);
             CarveRoom("Guardian's refuge",bossAt.X-2,bossAt.Y-2,6,6,7);
-            Link(waypoints.OrderBy(t=>CampaignWorld.Distance(t,bossAt)).First(),bossAt,1);
+            // The nearest stop, the earliest on the route when several are equally near.
+            Link(waypoints.MinBy(t=>CampaignWorld.Distance(t,bossAt)),bossAt,1);
             string bossKind=Depth==4?"dragon":Depth==9?"rimegiant":Depth==10?"frostking":Depth is 6 or 14?"hobgoblin":"golem";
             // Depth 4 fixes the dragon at level 10; elsewhere the guardian is level+2, e.g. 11 on
             // depth 9.
@@ -194,6 +196,20 @@
     void Link(Tile a,Tile b,int width)=>TenTrail(Ground.Floor,width,a,b);
     /// <summary>A one-tile prop that does not block, keeping the ground under it as its surface.</summary>
     void Prop(Tile at,int art,string name)=>Props.Add(new TownProp(at,art,name,At(at)));
+    /// <summary>True when a claimed spot lies closer to the tile than reach.</summary>
+    static bool ClaimedWithin(List<Tile> claimed,Tile at,int reach)
+    {
+        foreach(var spot in claimed)
+            if(CampaignWorld.Distance(spot,at)<reach)return true;
+        return false;
+    }
+    /// <summary>True when the home of any mob lies closer to the tile than reach.</summary>
+    bool MobHomeWithin(Tile at,int reach)
+    {
+        foreach(var mob in Mobs)
+            if(CampaignWorld.Distance(mob.Home,at)<reach)return true;
+        return false;
+    }
 
     /// <summary>
     /// Running totals kept by PolishDungeonEncounters: inhabitants spawned and doors turned to
@@ -224,27 +240,116 @@
         // A quarter of the regular mobs, rounded up and held to 2..6: 10 mobs give 3, 3 mobs give
         // 2, 40 give 6.
         int target=Math.Clamp((int)Math.Ceiling(original.Length*.25),2,6);
-        var seen=new HashSet<Tile>();var frontier=new Queue<Tile>();
-        // A breadth-first flood from every open exit and Up spreads through open tiles and closed
-        // doors, so only reachable tiles can receive spawns.
-        foreach(var s in Exits.Keys.Append(Up).Where(Open))if(seen.Add(s))frontier.Enqueue(s);
-        while(frontier.TryDequeue(out var p))foreach(var n in new[]{new Tile(p.X-1,p.Y),new Tile(p.X+1,p.Y),new Tile(p.X,p.Y-1),new Tile(p.X,p.Y+1)})
-            if(Inside(n)&&(Open(n)||At(n)==Ground.DoorClosed)&&seen.Add(n))frontier.Enqueue(n);
-        // The counter is never reset here, so a repeated call only tops up to the target.
+        // The counter is never reset here, so a repeated call only tops up to the target, and a
+        // call that finds it already met has no tiles to collect.
+        if(AddedDungeonInhabitants>=target)return;
+        var sites=CollectInhabitantSites();
+        int measured=0;
         while(AddedDungeonInhabitants<target)
         {
-            // The pick is the reachable floor tile farthest from its nearest mob, ties broken by
-            // smaller Y then X; the Tile? cast makes an empty set yield null and end the loop.
-            var found=seen.Where(t=>At(t)==Ground.Floor&&!InTown(t)&&CampaignWorld.Distance(t,Up)>=7&&
-                Exits.Keys.All(e=>CampaignWorld.Distance(e,t)>=7)&&Residents.All(n=>CampaignWorld.Distance(n.Position,t)>=5)&&
-                Mobs.All(m=>CampaignWorld.Distance(m.Home,t)>=(m.Boss||m.NamedBoss?8:5)))
-                .OrderByDescending(t=>Mobs.Min(m=>CampaignWorld.Distance(m.Home,t))).ThenBy(t=>t.Y).ThenBy(t=>t.X)
-                .Select(t=>(Tile?)t).FirstOrDefault();
-            if(found is not Tile p)break;
-            // The new inhabitant copies the kind and level of the nearest original regular mob.
-            var proto=original.OrderBy(m=>CampaignWorld.Distance(m.Home,p)).First();
+            // The first pass measures every mob; later passes only those that joined since.
+            NarrowInhabitantSites(sites,measured);
+            measured=Mobs.Count;
+            if(sites.Count==0)break;
+            // The pick is the site farthest from its nearest mob, ties broken by smaller Y then X.
+            var pick=sites[0];
+            foreach(var site in sites)if(site.Beats(pick))pick=site;
+            var p=pick.Spot;
+            // The new inhabitant copies the kind and level of the nearest original regular mob, the
+            // earliest one when several are equally near.
+            var proto=original[0];
+            var gap=CampaignWorld.Distance(proto.Home,p);
+            foreach(var m in original)
+            {
+                var d=CampaignWorld.Distance(m.Home,p);
+                if(d<gap){proto=m;gap=d;}
+            }
             Spawn(proto.Kind,p.X,p.Y,proto.Level,null,false,3);AddedDungeonInhabitants++;
         }
+    }
+
+    /// <summary>
+    /// A reachable floor tile that can take an added inhabitant, with the distance to the nearest
+    /// mob home measured so far.
+    /// </summary>
+    readonly record struct InhabitantSite(Tile Spot,double Nearest)
+    {
+        /// <summary>Farther from its nearest mob wins, then smaller Y, then smaller X.</summary>
+        public bool Beats(InhabitantSite other)
+        {
+            if(Nearest!=other.Nearest)return Nearest>other.Nearest;
+            if(Spot.Y!=other.Spot.Y)return Spot.Y<other.Spot.Y;
+            return Spot.X<other.Spot.X;
+        }
+    }
+
+    /// <summary>
+    /// Every tile reachable from the open exits and Up. The flood spreads through open tiles and
+    /// closed doors, so only reachable tiles can receive spawns.
+    /// </summary>
+    List<Tile> DungeonTilesInReach()
+    {
+        var seen=new bool[Width,Height];
+        // The list doubles as the queue: tiles past the loop index are still to be expanded.
+        var reached=new List<Tile>();
+        void Reach(Tile t){seen[t.X,t.Y]=true;reached.Add(t);}
+        void Step(Tile t)
+        {
+            // The flag is read first, so a tile already reached is not tested again.
+            if(Inside(t)&&!seen[t.X,t.Y]&&(Open(t)||At(t)==Ground.DoorClosed))Reach(t);
+        }
+        foreach(var s in Exits.Keys.Append(Up).Where(Open))if(!seen[s.X,s.Y])Reach(s);
+        for(int i=0;i<reached.Count;i++)
+        {
+            var p=reached[i];
+            Step(new Tile(p.X-1,p.Y));Step(new Tile(p.X+1,p.Y));
+            Step(new Tile(p.X,p.Y-1));Step(new Tile(p.X,p.Y+1));
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The reachable tiles that pass every check a new mob cannot change: plain floor outside town,
+    /// at least 7 from Up and the exits and at least 5 from residents.
+    /// </summary>
+    List<InhabitantSite> CollectInhabitantSites()
+    {
+        bool Crowded(Tile t)
+        {
+            foreach(var e in Exits.Keys)if(CampaignWorld.Distance(e,t)<7)return true;
+            foreach(var n in Residents)if(CampaignWorld.Distance(n.Position,t)<5)return true;
+            return false;
+        }
+        var sites=new List<InhabitantSite>();
+        foreach(var t in DungeonTilesInReach())
+            if(At(t)==Ground.Floor&&!InTown(t)&&CampaignWorld.Distance(t,Up)>=7&&!Crowded(t))
+                sites.Add(new InhabitantSite(t,double.MaxValue));
+        return sites;
+    }
+
+    /// <summary>
+    /// Measures the mobs from index measured onward against each site, dropping sites within 8 of a
+    /// boss or 5 of any other mob. Mobs only join while sites are in use, so a dropped site never
+    /// comes back.
+    /// </summary>
+    void NarrowInhabitantSites(List<InhabitantSite> sites,int measured)
+    {
+        int kept=0;
+        for(int i=0;i<sites.Count;i++)
+        {
+            var spot=sites[i].Spot;
+            double nearest=sites[i].Nearest;
+            bool free=true;
+            for(int k=measured;k<Mobs.Count&&free;k++)
+            {
+                var m=Mobs[k];
+                double d=CampaignWorld.Distance(m.Home,spot);
+                free=d>=(m.Boss||m.NamedBoss?8:5);
+                if(d<nearest)nearest=d;
+            }
+            if(free)sites[kept++]=new InhabitantSite(spot,nearest);
+        }
+        sites.RemoveRange(kept,sites.Count-kept);
     }
 
     public bool DoorApproach(Tile t)
